The UB2100 connector only recognises a swipe when track 2 comes right after the end of track 1. A card with no track 1, or a swipe where the reader sent none, is never reported. Its bytes stay in the buffer, and the next swipe is read through them, so alternate swipes of such cards are lost. Anything that never forms a complete track 2 (a misread, a track-1-only card, stray bytes) also stays forever and gets joined to later swipes. Every swipe should be recognised on its own, with or without track 1.

Today Loop copies the whole receive buffer into a string and looks for the two-character sequence "?;", which is the track-1 end sentinel followed by the track-2 start sentinel. Only if that is found does it cut from there to the next '?' and decode the digits. The sentinel comment says the same: the data it takes lies between a '?' directly followed by ';' and the next '?'. If no "?;" is found, the buffer is left untouched, and nothing else ever clears it. After a successful find it is cleared completely.

That rule assumes every swipe begins with a track 1. A card encoded only on track 2, or a swipe where track 1 was unreadable and the reader sent nothing for it, arrives as ";1234=99?". That text has no "?;", so under the present lines the buffer just waits. The next such swipe appends ";5678=99?", giving ";1234=99?;5678=99?". Now "?;" matches at index 8, the data is "5678=99", and 0x5678 = 22136 is reported while 4660 from the first swipe is silently dropped. The buffer is then cleared and the cycle starts over, so every other swipe of such a card disappears.

The second half of the problem is the same missing exit. Leftovers that never form "?;...?" stay in the buffer indefinitely: a misread fragment, a card that only carries track 1, or a trailing byte that arrives after a match has cleared the buffer. Each new swipe is then read with that junk in front of it. For swipes with track 1 this mostly works by luck, because "?;" can still be found further on. For track-2-only swipes it means they are recognised only when a '?' happens to come directly before their ';', and otherwise their bytes wait in the buffer until the next swipe.

I want the track-2 start to be recognised in two positions. The first is the very first character of the buffer, which after a clear is the first character of a new swipe. The second is directly after a '?' that ends track 1, exactly as today. I deliberately do not accept a ';' anywhere in the text. Track 1 uses a character set that includes ';', so a ';' in the middle of track-1 data would start a false track 2. Anchoring to either the buffer start or the preceding '?' keeps that case safe. The file defines the track-3 start sentinel as '+', not ';', so track-3 data arriving on its own at the start of a buffer is not taken for track 2 either.

I put that decision into a small static helper, FindTrack2DataStart. It returns the position of the first data character after the ';', or -1. Loop keeps its current shape: it cuts the string from that position and searches for '?' with the same culture-invariant IndexOf call as before. The whole decoding part stays unchanged: the ':', '<', '>' and '=' handling, the cut to 16 hex digits, TryParse, the filter and OnCard. A swipe with track 1 gives exactly the same result as now. For "%B1?;12:4=99?" the helper finds "?;" at index 3 and returns 5. The cut string is "12:4=99?", the '?' sits at 7, the data is "12:4=99", and decoding still gives "12A4", or 4772. The "?;" search in the helper keeps the InvariantCulture comparison so this path is not subtly changed.

The track-2-only example now works directly. For ";1234=99?" the helper sees ';' at index 0 and returns 1. The cut gives "1234=99?", the '?' is at 7, so the data is "1234=99". Decoding stops at '=', and 0x1234 = 4660 is reported at once. The buffer is cleared, and the second swipe ";5678=99?" reports 22136 on its own.

For the leftovers I add a quiet-time rule instead of trying to guess which bytes are junk. DataReceived records DateTime.Now whenever it replaces the buffer, inside the same lock as the append. After the parsing block, still under _receiveBufferLock, Loop drops the buffer if it is still non-empty and more than _incompleteSwipeTimeout milliseconds, set to 1000, have passed since the last bytes arrived. A successful match has already emptied the buffer, so the check only fires on data that never became a complete track 2.

The port opens at 9600 baud with 8 data bits and one stop bit, which is roughly 960 characters a second. Even a three-track swipe arrives in a small fraction of a second, and the gap between reads inside one swipe is tiny, so a second of silence never splits a swipe in progress. People do not swipe twice within a second, so the rule does not merge two real swipes either.

I considered two alternatives. One is to scan the buffer for the last ';' or drop everything before the first '%' or ';'. Both would misfire on track-1 data containing ';', and neither helps with a stray CR or LF the reader might send after the closing '?'. The other is to cap the buffer length. That would cut a legitimate swipe if the cap were tight, and leave the alignment problem if it were loose. The quiet-time rule handles all of these cases with one condition that has nothing to do with the card contents.

Open now also empties the buffer, under the lock, before the port is created. After a Close and quick reopen, bytes from the previous session would otherwise sit in front of the first new swipe until the timeout passed. That would keep a track-2-only first swipe from matching at position 0. The timeout would clean it up on its own after a second, but a swipe made within that second would be lost.

Some things stay exactly as they are. Everything is still discarded once a track-2 span has been found, including bytes after its closing '?'. A span that fails to parse as hex still raises no event but still clears the buffer. OnCard is still raised on the worker thread while the lock is held. Nothing is serialised differently: the timeout is a constant, not an XmlSerializable property, so saved configurations and the setting control are untouched. The two constructors, COMPort, Filter and the event signatures do not change either.

I need to update three comments so they stay true. The sentinel comment now describes both accepted positions of ';'. The _receiveBuffer comment now says the buffer is kept until a complete track 2 arrives or the quiet time passes. The Loop comment about when the buffer is left for the next pass now speaks of a track-2 start rather than "?;".

Tests should pin these cases down. A track-2-only swipe is reported on its first occurrence, and two in a row give two events with their own values. A track-1-plus-track-2 swipe still gives 4772 for "12:4=99". A ';' inside track-1 data before the real "?;" does not start a false card. Data that never completes is gone after the quiet time, so a following track-2-only swipe is recognised. A swipe delivered in several small reads within the quiet time is still assembled.

@@ -27,14 +27,22 @@
     public class UB2100SerialConnector : XmlLoadSave, ILocalReader, ISerialPortConnector
         {
         /// <summary>
-        /// Swipe sentinels: Loop takes the data between the track-1 end '?' directly followed by
-        /// the track-2 start ';' and the next '?'.
+        /// Swipe sentinels: Loop takes the data between the track-2 start ';' and the next '?'. The
+        /// ';' counts only as the first received character, for a swipe without track 1, or right
+        /// after the track-1 end '?'; elsewhere it may be part of track-1 data.
         /// </summary>
         private const Char _track1StartSentinel = '%',
                             _track2StartSentinel = ';',
                             _track3StartSentinel = '+',
                             _endSentinel = '?';
 
+        /// <summary>
+        /// Quiet time in milliseconds after which received bytes that still hold no complete track 2
+        /// are dropped. At 9600 baud a whole swipe arrives in a fraction of this, so a swipe in
+        /// progress is never cut, while its unusable remains are not joined to the next swipe.
+        /// </summary>
+        private const int _incompleteSwipeTimeout = 1000;
+
         private string _comPort = "COM2";
         private bool _restartRequested;
 
@@ -42,10 +50,17 @@
 
         /// <summary>
         /// Bytes received since the last extracted card, replaced rather than changed in place, and
-        /// only under _receiveBufferLock. It is kept until a complete "?;...?" span is present, so
-        /// a swipe arriving over several reads accumulates here.
+        /// only under _receiveBufferLock. It is kept until a complete track 2 is present, so a swipe
+        /// arriving over several reads accumulates here, or until nothing has arrived for
+        /// _incompleteSwipeTimeout milliseconds, so the remains of an unreadable swipe do not stay
+        /// in front of the next one.
         /// </summary>
         private byte[] _receiveBuffer = new byte[] { };
+        /// <summary>
+        /// When bytes were last appended to _receiveBuffer; read and written only under
+        /// _receiveBufferLock.
+        /// </summary>
+        private DateTime _lastReceivedTime = DateTime.MinValue;
         private readonly object _receiveBufferLock = new object();
         private SerialPort _port;
         private Thread _thread;
@@ -131,6 +146,13 @@
                 // Both flags are reset so a connector closed earlier can be opened again.
                 _stop = false;
                 _stopped = false;
+
+                // Bytes left from an earlier session would sit in front of the first swipe and keep
+                // a swipe without track 1 from being recognised.
+                lock (_receiveBufferLock)
+                    {
+                    _receiveBuffer = new byte[] { };
+                    }
 
                 _port = new SerialPort(_comPort, 9600, Parity.None, 8, StopBits.One);
                 _port.Handshake = Handshake.None;
@@ -205,6 +227,7 @@
                             }
 
                         _receiveBuffer = res;
+                        _lastReceivedTime = DateTime.Now;
                         }
                     }
                 }
@@ -285,13 +308,13 @@
                         {
                         card = Encoding.ASCII.GetString(_receiveBuffer, 0, _receiveBuffer.Length);
 
-                        // Without "?;", or without a later '?', the buffer is left as is and
-                        // checked again on the next pass.
-                        int index = card.IndexOf("?;", StringComparison.InvariantCulture);
+                        // Without a track-2 start, or without a later '?', the buffer is left as
+                        // is and checked again on the next pass.
+                        int index = FindTrack2DataStart(card);
 
                         if (index >=0)
                             {
-                            card = card.Substring(index+2, card.Length - index - 2);
+                            card = card.Substring(index, card.Length - index);
                             index = card.IndexOf("?", StringComparison.InvariantCulture);
 
                             if (index >= 0)
@@ -358,6 +381,15 @@
                                 _receiveBuffer = new Byte[] { };
                                 }
                             }
+
+                        // Bytes that still hold no complete track 2 after a quiet spell are the
+                        // remains of a misread swipe, a card without track 2 or trailing bytes;
+                        // they are dropped so the next swipe starts at the first position again.
+                        if (_receiveBuffer.Length > 0 &&
+                            (DateTime.Now - _lastReceivedTime).TotalMilliseconds > _incompleteSwipeTimeout)
+                            {
+                            _receiveBuffer = new Byte[] { };
+                            }
                         }
                     }
 
@@ -375,5 +407,25 @@
             // started a new one.
             Interlocked.CompareExchange(ref _thread, null, Thread.CurrentThread);
             }
+
+        /// <summary>
+        /// Returns the position of the first track-2 data character in the received text, or -1
+        /// while no track 2 has started. Track 2 opens with ';' either as the very first character,
+        /// for a card without track 1 or a swipe where the reader sent none, or directly after the
+        /// '?' ending track 1. A ';' anywhere else may belong to track-1 data and is ignored.
+        /// For example, ";1234?" gives 1 and "%B1?;1234?" gives 5.
+        /// </summary>
+        private static int FindTrack2DataStart(String data)
+            {
+            if (data.Length > 0 && data[0] == _track2StartSentinel)
+                {
+                return 1;
+                }
+
+            int index = data.IndexOf(new String(new Char[] { _endSentinel, _track2StartSentinel }),
+                                     StringComparison.InvariantCulture);
+
+            return index >= 0 ? index + 2 : -1;
+            }
         }
     }
